Cancelling a running export currently looks like a crash. When the user presses Cancel while a .cyc or CSV export is running, the export stops, but the dialog then logs it as an error and shows the "export failed" message box before it closes. The window is also closed twice, once by the export and once by Cancel. A cancel the user asked for should end quietly: no error box, no error log entry, and one orderly close of the window. Exports that really fail must still be reported exactly as they are today.

All three export handlers follow the same pattern. They start the work with Task.Run and pass the shared _stopExport token twice, once to Task.Run and once to the export method. Then they await _exportTask inside a try with a single catch (Exception e). That catch logs with Log.Error and shows ExportToCycViewModel_Error_ExportFailed_Message. The .cyc handler also calls closeDB on both data providers. After the try, each handler calls window.Close() without any condition. The comment above the .cyc try even says that a cancellation surfacing from the awaited task goes down the same path and ends in an error box.

OnCancel calls _stopExport.Cancel() and then awaits the same _exportTask. It swallows whatever that task throws and calls x.Close(). When the token fires before Task.Run has started the delegate, the task ends as cancelled and awaiting it throws a TaskCanceledException. When the export method notices the token part way through and throws an OperationCanceledException for it, the task also ends as cancelled. In both cases the export handler's catch treats this as a failure. The user gets an error box for an action they chose on purpose, and the log gets an error entry with a stack trace. After that the handler closes the window, and OnCancel closes it a second time when its own continuation runs.

I considered making OnCancel the only place that reacts to cancellation. That does not help, because the export handler awaits the task independently and its catch runs no matter what OnCancel does. I also considered testing only the exception type. That would hide an OperationCanceledException that comes from somewhere other than the user's cancel, such as a timeout inside the data layer, which is a genuine failure. So the test needs both conditions: _stopExport.IsCancellationRequested must be true, and the exception must be a cancellation. _stopExport is signalled only from OnCancel, so a requested cancellation on that source means the user pressed Cancel.

I will put that test in a small private helper and use it as an exception filter on a new catch clause placed before the general one in each handler. Exception filters keep the existing general catch exactly as it is for real failures. The helper also unwraps an AggregateException and accepts it only if every inner exception is an OperationCanceledException. An export method that waits on several tasks and surfaces their cancellations bundled together then still counts as a cancel. An aggregate that mixes in a real error is still reported. TaskCanceledException derives from OperationCanceledException, so the Task.Run case needs nothing extra.

The cancellation clause logs at information level and shows no message box. In the .cyc handler I keep the two closeDB calls in that clause. An interrupted export leaves the providers in the same state whether it was cancelled or failed, and the current code closes them in both cases. Dropping that would be a separate behaviour change. The two CSV handlers never closed the providers on failure, and they do not start doing so on cancel either.

For the double close, each handler now closes the window only when _stopExport.IsCancellationRequested is false at that point. This is safe because everything involved runs on the UI thread. Cancel() is called synchronously in OnCancel before it awaits. So if the flag is set when the handler reaches the close, OnCancel is already waiting on the same task and will close the window afterwards. The rule also covers an export that happens to finish normally just after the cancel: today that path also closes the window twice, and after the change only OnCancel closes it. If the flag is not set, the handler closes the window as before. A dismissed file or folder dialog, and a failed write probe in the folder CSV path, still return early without closing, exactly as now.

Two comments become wrong and need fixing. The one above the .cyc try has to say that cancellations are logged as such and get no error box. The one in OnCancel says the handler "already logs and reports" every exception it swallows; that now holds only for failures that are not cancellations. I also note in OnCancel that after a cancel it is the only place that closes the window. Nothing public changes: the command properties, the constructor and the button text handling are untouched, so the existing constructor calls from the training, test main and selection table views keep working as they do.

One edge case remains. A cancel may make the export method fail in some other way, for example by throwing an ObjectDisposedException from a reader that was torn down. That still shows the error box, because it is not a cancellation exception. I prefer that to guessing which other exceptions are harmless.

Take the example of a .cyc export that is cancelled part way, where ExportCYC throws an OperationCanceledException for the token. Today both providers are closed, Log.Error records "Export to .cyc failed", the error box appears, the handler closes the window, and OnCancel closes it again. After the change both providers are still closed, an information entry records the cancellation, no box appears, and the window is closed once by OnCancel. For a folder CSV export that hits a real IOException with no cancel requested, the filter is false, and the error log, the error box and the close all happen exactly as today.

A test should cover four cases. A cancel before the task starts and a cancel during it should both produce no message box and exactly one Close on the IClosable. An OperationCanceledException raised without pressing Cancel should still be reported as a failure. An AggregateException that mixes a cancellation with another exception should also be reported as a failure.

@@ -188,24 +188,34 @@
                         _stopExport.Token),
                     _stopExport.Token);
 
-                // Any exception, including a cancellation surfacing from the awaited task, closes
-                // both database providers, is logged and is shown in an error box; the window is
-                // closed afterwards either way.
+                // Any exception closes both database providers. A cancellation requested through
+                // CancelCommand is only logged as such; every other exception is logged as a
+                // failure and shown in an error box.
                 try
                 {
                     await _exportTask;
                 }
-                catch (Exception e)
+                catch (Exception e) when (IsUserCancellation(e))
                 {
                     _modelFactory.GlobalModel.MATDataProvider.closeDB();
                     _modelFactory.GlobalModel.TrTDataProvider.closeDB();
 
+                    Log.Information("Export to .cyc cancelled");
+                }
+                catch (Exception e)
+                {
+                    _modelFactory.GlobalModel.MATDataProvider.closeDB();
+                    _modelFactory.GlobalModel.TrTDataProvider.closeDB();
+
                     Log.Error(e, "Export to .cyc failed");
 
                     var messageBoxResult = MessageBox.Show(Strings.ExportToCycViewModel_Error_ExportFailed_Message, Strings.ExportToCycViewModel_Error_ExportFailed_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                window.Close();
+                // After a cancel OnCancel closes the window once the task has ended, so it is
+                // closed here only when the export was not cancelled.
+                if (!_stopExport.IsCancellationRequested)
+                    window.Close();
             }
         }
 
@@ -284,6 +294,11 @@
                 {
                     await _exportTask;
                 }
+                catch (Exception e) when (IsUserCancellation(e))
+                {
+                    // As with a failure, a cancelled CSV export leaves the database providers open.
+                    Log.Information("Export to .csv cancelled");
+                }
                 catch (Exception e)
                 {
                     // Unlike the .cyc path, a failure here leaves the database providers open.
@@ -292,7 +307,8 @@
                     var messageBoxResult = MessageBox.Show(Strings.ExportToCycViewModel_Error_ExportFailed_Message, Strings.ExportToCycViewModel_Error_ExportFailed_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                window.Close();
+                if (!_stopExport.IsCancellationRequested)
+                    window.Close();
             }
         }
 
@@ -344,6 +360,10 @@
                 {
                     await _exportTask;
                 }
+                catch (Exception e) when (IsUserCancellation(e))
+                {
+                    Log.Information("Export to .csv cancelled");
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, "Export to .csv failed");
@@ -351,8 +371,26 @@
                     MessageBox.Show(Strings.ExportToCycViewModel_Error_ExportFailed_Message, Strings.ExportToCycViewModel_Error_ExportFailed_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                window.Close();
-            }
+                if (!_stopExport.IsCancellationRequested)
+                    window.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when an awaited export ended because the user cancelled it: the shared token has
+        /// been signalled and the exception is a cancellation, or an aggregate made up only of
+        /// cancellations. Any other exception still counts as a failure.
+        /// </summary>
+        private bool IsUserCancellation(Exception e)
+        {
+            if (!_stopExport.IsCancellationRequested)
+                return false;
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+
+            return e is OperationCanceledException;
         }
 
         /// <summary>
@@ -391,7 +429,7 @@
                 try
                 {
                     // Exceptions are swallowed here because the export handler awaiting the same
-                    // task already logs and reports them.
+                    // task already logs them and reports every failure that is not a cancellation.
                     await _exportTask;
                 }
                 catch
@@ -399,7 +437,8 @@
                     // suppress any exceptions
                 }
             }
-            // The window is closed whether or not an export had been started.
+            // The window is closed whether or not an export had been started; after a cancel the
+            // export handlers leave closing it to this method.
             x.Close();
         }
     }
